While an update downloads, the status line shows only a percentage. On a slow connection that does not tell the user whether to wait or to cancel and come back later, because they would have to watch the number and do the arithmetic themselves.

Please show a rough time remaining next to the percentage once the download is far enough along for the guess to mean something. It should be coarse enough not to flicker with every report, and each new download attempt should be timed afresh. Very early on, and at 100%, the line should read as it does today.

UpdateProgress receives an integer percentage, puts it on the bar and writes "Downloading… " plus the number and a percent sign. Nothing in it knows about time, so the same text appears whether 40% took ten seconds or ten minutes. The user has a button that reads "Cancel" during the download, and the percentage alone is poor grounds for deciding whether to press it.

The only missing ingredient is a starting point in time. With the elapsed time and the percentage, the remaining time follows by proportion: elapsed × (100 − percent) / percent. I could ask the update service for bytes and speed instead, but the callback here takes only an int, and widening it would mean changing the service and its progress contract for a hint that is approximate anyway. I prefer a Stopwatch over subtracting two DateTime values, since a clock adjustment in the middle of a download would otherwise corrupt the estimate. System.Diagnostics is the one import this needs.

The clock has to start where the download starts, so I restart it right beside the assignment that sets _isDownloading to true. Restart rather than Start matters: the same window can go through a cancelled or failed attempt and then a second one, and accumulated time from the first would make the second look far slower than it is. I do not need to stop the clock afterwards, because only UpdateProgress reads it and the next attempt resets it.

Using the average since the start, instead of the speed over the last few reports, keeps the state down to one field and smooths out bursts. The price is that it reacts slowly when the connection speed changes, and that time spent connecting counts as download time. The second effect is worst at the beginning, which is one reason to hold the estimate back until at least 5% is done and 3 seconds have passed. The percentage floor also keeps zero out of the divisor, so a report of 0 is safe.

Concrete values make the behaviour clear. At 40% after 30 seconds the present line reads "Downloading… 40%"; the new one has 30 × 60 / 40 = 45 seconds left and reads "Downloading… 40% — about 45 s left". At 10% after 20 seconds it computes 180 seconds and says "about 3 min left". A report of 3% after 2 seconds still gives plain "Downloading… 3%", exactly as now, and so does 100%, where there is nothing left to estimate.

The wording has to be coarse, because exact seconds would change with nearly every report and claim a precision the arithmetic lacks. Up to 90 seconds I round up to the next multiple of five, above that to the nearest whole minute, and at five seconds or less I say "a few seconds left". From an hour upwards a number is of little use, so it becomes "more than an hour left"; 5% after 200 seconds, for instance, works out at 3800 seconds and lands there. Since the percentage is a whole number, the figure can still creep up a little if the service repeats the same percentage several times, and the rounding hides most of that.

One limit I accept is a stalled transfer. The text is rewritten only when a report arrives, so if reports cease, the last estimate stays on screen, just as the last percentage does today. Ticking it down with a separate timer would promise progress that is not happening. The status text also grows longer, so I should check in the window's layout that it has room for the longest variant.

I keep the wording in a static method that takes the percentage and the elapsed time, so its result depends on nothing else and can be checked without a window or a real download. The cases worth pinning are the thresholds: 4% against 5%, just under 3 seconds against 3 seconds, 99% against 100%, and remaining times on either side of 5 seconds, 90 seconds and one hour. A manual check should cancel a download, start it again and confirm that the second estimate does not inherit time from the first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -41,6 +42,18 @@
         /// </summary>
         private System.Threading.Timer? _featureTimer;
         private int _currentFeatureIndex;
+        /// <summary>
+        /// Restarted with every download attempt; UpdateProgress reads it to estimate the time left.
+        /// </summary>
+        private readonly Stopwatch _downloadClock = new();
+        /// <summary>
+        /// Below this percentage the average speed says too little for an estimate to be shown.
+        /// </summary>
+        private const int MinPercentForEstimate = 5;
+        /// <summary>
+        /// Connection setup weighs heavily in the first seconds, so no estimate is shown before this.
+        /// </summary>
+        private const double MinSecondsForEstimate = 3;
         /// <summary>
         /// Chosen by feature index modulo the array length, so with five entries the sixth feature
         /// reuses the first icon.
@@ -123,6 +136,8 @@
             }
 
             _isDownloading = true;
+            // Restart, not Start, so a retry does not inherit the time of an earlier attempt.
+            _downloadClock.Restart();
             DownloadButton.Content = "Downloading\u2026";
             DownloadButton.IsEnabled = false;
             RemindLaterButton.Content = "Cancel";
@@ -265,7 +280,25 @@
         {
             // The percentage maps directly onto the bar's 0–100 range.
             DownloadProgress.Value = percent;
-            DownloadStatusText.Text = "Downloading\u2026 " + percent + "%";
+            DownloadStatusText.Text = "Downloading\u2026 " + percent + "%" + DescribeTimeLeft(percent, _downloadClock.Elapsed);
+        }
+
+        /// <summary>
+        /// Returns a suffix such as " — about 45 s left", or an empty string while no useful
+        /// estimate is possible. Assumes the rest downloads at the average speed so far.
+        /// </summary>
+        private static string DescribeTimeLeft(int percent, TimeSpan elapsed)
+        {
+            if (percent < MinPercentForEstimate || percent >= 100) return "";
+            if (elapsed.TotalSeconds < MinSecondsForEstimate) return "";
+
+            var secondsLeft = elapsed.TotalSeconds * (100 - percent) / percent;
+
+            // Rounded coarsely so that the text does not change with every report.
+            if (secondsLeft >= 3600) return " \u2014 more than an hour left";
+            if (secondsLeft > 90) return " \u2014 about " + (int)Math.Round(secondsLeft / 60) + " min left";
+            if (secondsLeft <= 5) return " \u2014 a few seconds left";
+            return " \u2014 about " + (int)Math.Ceiling(secondsLeft / 5) * 5 + " s left";
         }
 
         private void RemindLater_Click(object sender, RoutedEventArgs e)
